Raw samples should only count in the bin their own time falls in, and today that fails in two cases. A chunk that starts before the dose range is either dropped whole, losing samples inside the range, or, if it starts less than one bin width early, has its early samples counted in the first bin. When the sample interval is wider than a bin, samples land in bins that lag behind their time. Please clip early chunks to the range, including their finished notification when they reach its end, and place every sample correctly. Chunks starting past the last bin stay dropped.

The class promises that each sample updates the minimum and maximum of the bin its time falls in. Add keeps that promise only when the chunk starts inside the range and the samples are no further apart than the bins are wide. Outside those conditions the minimum and maximum of a bin can come from samples that do not belong to it, or miss samples that do.

The first cause is the start index. Add divides the distance from From by singleBinDuration and casts the result to int, and that cast cuts toward zero. A start less than one bin width before From therefore gives 0, not a negative number, so it passes the check for a negative index. A start a full width or more before From gives a negative index, and the whole chunk is thrown away, including any samples that lie inside the range.

Take From at 1000, a bin width of 100 and a tick of 10. A chunk at 950 gets index 0 today, and its samples at 950, 960, 970, 980 and 990 all go into the first bin, although they precede the range. A chunk of 50 samples at 700 gets index -3 and is dropped, so the 20 samples from 1000 to 1190 are lost. What I want is that the first chunk contributes nothing until its sample at 1000, and that the second skips 30 samples, then puts ten into bin 0 and ten into bin 1.

The second cause is the step inside the loop. After each sample the time grows by tick, and if it has reached the current bin's To, the index goes up by exactly one. With a tick of 250 and the same bins, samples at 1000, 1250 and 1500 land in bins 0, 1 and 2, while their times belong to bins 0, 2 and 5. Whether a real dose is ever binned that finely depends on the bin count chosen elsewhere, so this is probably the rarer case, but the walk should not depend on it.

For the start I treat any chunk that begins before From as starting in the first bin, and let the loop add a sample only once its time has reached From. The time still advances for skipped samples, so the first one inside the range gets its true time even if From does not fall on the chunk's own tick grid. I could instead compute how many samples to skip and jump ahead, but that needs a rounded-up division and a way to index into the chunk's data, and the loop only relies on being able to enumerate it. A comparison per sample is cheap enough.

For the step I replace the single increment with a forward search that goes on until the time is below the bin's To or the bins run out. Dividing again for every sample would also find a bin, but it would bring in a second definition of the bin edges next to To, and the two could disagree if the widths are not whole numbers. Searching on To keeps the edge rule that the loop already has: a sample exactly at a bin's end belongs to the next one. With ordinary spacing the search moves at most one bin per sample, as now.

The check on the start index stays in both directions. A chunk that starts past the last bin is still dropped whole. After the clamp an early chunk can no longer give a negative index, but the lower bound still costs nothing and covers a start so far out that the cast to int does not hold it.

A caller will notice one more thing. An early chunk that starts a full bin width or more before From and is long enough to reach the end of the range now goes through the loop, so it can raise EvtBinningFinished where it used to return silently. That fits what the event stands for, and RawDataBinning and RawDataManager both expose an event with the same arguments, so they get it in the usual form. It still has to be checked whether the code that feeds Add already trims chunks to the dose; if it does, clipping here is harmless. The signature of Add does not change, and the comments that describe early chunks as dropped have to be corrected.

Tests should pin down the chunks at 950 and 700 from the example, a chunk that lies wholly before From and must leave every bin untouched, and the 250 tick with its samples in bins 0, 2 and 5. A chunk that spans the whole range from before From should fill all bins and raise the event once, and one that starts past the last bin should do nothing.

@@ -1,8 +1,8 @@
 /*
  * Bins one channel's raw samples over a dose's time range, where each sample updates the minimum
- * and maximum of the bin its time falls in. Add walks a chunk sample by sample, starting at the
- * bin of the chunk timestamp. It moves to the next bin when the sample time reaches that bin's
- * end, and raises EvtBinningFinished once the chunk reaches the end of the range.
+ * and maximum of the bin its time falls in. Add walks a chunk sample by sample, skips samples
+ * before the range and moves forward to the bin that holds each sample time. It raises
+ * EvtBinningFinished once the chunk reaches the end of the range.
  */
 using Branelor.DataStream;
 using Branelor.Multiwell.Utilities;
@@ -21,15 +21,16 @@
 
         public event EventHandler<BinningFinishedEventArgs> EvtBinningFinished;
 
+        // Bins the part of the chunk that lies inside the range. The chunk may start before From and
+        // may run past the last bin.
         public void Add(DataChunk<int> data)
         {
             lock (accessLock)
             {
-                // Example: with From 0 and a bin width of 144, a chunk at 300 starts in bin 2.
-                var binningIndex = (int)((data.TimeStamp - From) / singleBinDuration);
                 var timeStamp = data.TimeStamp;
-                // A chunk that starts before From or past the last bin is dropped whole, not
-                // clipped.
+                var binningIndex = GetStartIndex(timeStamp);
+                // A chunk that starts past the last bin is dropped whole. One that starts before
+                // From is clipped in the loop below.
                 if (binningIndex < 0 || binningIndex >= binning.Count)
                 {
                     return;
@@ -37,16 +38,18 @@
 
                 foreach (var t in data.Data)
                 {
-                    binning[binningIndex].Add(t);
+                    // A sample before From belongs to no bin, but its time still passes.
+                    if (timeStamp >= From)
+                    {
+                        binning[binningIndex].Add(t);
+                    }
+
                     timeStamp += tick;
 
-                    if (timeStamp >= binning[binningIndex].To)
+                    binningIndex = MoveToBin(binningIndex, timeStamp);
+                    if (binningIndex >= binning.Count)
                     {
-                        binningIndex++;
-                        if (binningIndex >= binning.Count)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
 
@@ -57,6 +60,31 @@
                     EvtBinningFinished?.Invoke(this, new BinningFinishedEventArgs(ID, well, dose.Label));
                 }
             }
+        }
+
+        // A chunk that starts before From starts in the first bin. The cast cuts toward zero, so it
+        // cannot tell a slightly early start from one inside the first bin.
+        // Example: with From 0 and a bin width of 144, a chunk at 300 starts in bin 2.
+        private int GetStartIndex(long timeStamp)
+        {
+            if (timeStamp < From)
+            {
+                return 0;
+            }
+
+            return (int)((timeStamp - From) / singleBinDuration);
+        }
+
+        // Searches forward, as one tick can span several bins. Returns binning.Count when the time
+        // lies past the last bin.
+        private int MoveToBin(int binningIndex, long timeStamp)
+        {
+            while (binningIndex < binning.Count && timeStamp >= binning[binningIndex].To)
+            {
+                binningIndex++;
+            }
+
+            return binningIndex;
         }
 
         public class BinningFinishedEventArgs : EventArgs
